The sailing result screen repeats itself in several places. The exp-bar animation writes the "current/next" label and the slider value in four spots, including one line written twice in a row, and sets the two level labels in two spots. Showing the rank badge only works if the caller remembers to hide every badge first. The rank switch spells out one nearly identical case per badge, and clearing the player list is more roundabout than it needs to be. The screen should look and behave exactly as it does now, with less repetition and no hidden call-order requirement.

The result panel has three jobs: list the boat's players, show the boat's rank badge and score, and animate the local player's exp bar. Each job has its own bit of clumsiness. The biggest is in the coroutine that fills the exp bar.

At the top of `ExpSlidebarProcess`, the label is formatted with `string.Format("{0}/{1}", System.Math.Floor(currentExp), expToNextLevel)`. Then both level labels are set. Then the same label is formatted again with the same arguments, and only after that is `sliderExp.value` set to `currentExp / expToNextLevel`. Inside the loop, the label-plus-slider pair appears twice more: once on every frame and once right after a level-up. The `txtCurrentLevel` and `txtNextLevel` pair also appears twice. That makes four copies of one format string and two copies of the "level and level + 1" logic. Any change to how the bar is labelled would have to be made in four places.

I want a private method that takes the current exp and the threshold and writes both the label and the slider value. A second method takes the level and writes both level labels. The coroutine then states what it does at each point instead of how. The duplicated label line at the start goes away, because the first write is overwritten in the same frame before anything renders. Within one frame, the order in which the label, level texts and slider are set makes no visible difference. So writing the bar first and the levels second matches what the player sees today.

The level-up branch has one more redundancy. After `time = 0` it recomputes `currentExp = startExp + time / timeMax * expReward`. With `time` at zero this is `startExp + 0`, and `startExp` was just set to `currentExp`, so the line reassigns the value the variable already holds. I drop it and pass `currentExp` straight to the bar method. Take the doc comment's example: 80 exp, a reward of 50, and 100 to the next level. The first frame today shows "80/100" with the slider at 0.8. Suppose a later frame lands `currentExp` at 101. The branch leaves 1 exp, a `totalExp` of 30 and an `expReward` of 29, and shows "1/" followed by the threshold read from Config's user info. The levels tick up by one. The new lines produce exactly these values, so the comment above the coroutine stays accurate.

I considered folding the level labels into the bar method, since both are written after a level-up. They change at different moments, though. The bar changes every frame and the levels only on a crossing. Merging them would rewrite the level texts every frame for nothing, so they stay separate.

The rank badge is the second issue. `Init` calls `HideAllRankIcons()` and then `ShowRank(boatInfo.Rank)`. The header comment warns that this order is required, because `ShowRank` only switches an icon on. That is a trap for the next caller. The cleaner contract is for `ShowRank` to hide every icon itself and then show the right one. I keep `HideAllRankIcons` as its own method, because it already reads well and I only want to move the call site. `Init` then loses its separate hide call, and the header sentence about hide-then-show becomes false. I rewrite it to say that `ShowRank` clears the other icons first and can be called on its own.

The switch inside `ShowRank` also repeats `imgRanks[n].gameObject.SetActive(true)` for each case. Ranks 1 to 3 map to indices 0 to 2. Ranks 4, 5 and 6 all map to index 3 and also write the number into `txtRank`. Any other rank matches no case and activates nothing. I can say this directly. After hiding, return early for ranks outside 1 to 6. Otherwise pick index `rank - 1` for ranks up to 3 and index 3 beyond that, and write `txtRank.text` only when the rank is 4 or higher. A boat ranked 2 still lights `imgRanks[1]` and leaves `txtRank` untouched. A boat ranked 5 still lights `imgRanks[3]` and shows "5". A rank of 0 or 7 still ends with every icon hidden, just as the old hide-then-switch sequence did.

I thought about clamping with `Mathf.Min` against `imgRanks.Count` instead of writing the 1-to-6 bounds. That would quietly show a badge for rank 7, which today shows nothing, so it would change behaviour. The explicit bounds check keeps today's result.

`ClearItems` wraps an index loop in `if (content.childCount > 0)`. The guard adds nothing, because a loop bounded by `childCount` already does nothing when there are no children. Enumerating the `Transform` directly with `foreach (Transform child in content)` says the same thing more plainly. `Destroy` is deferred to the end of the frame, so the child list does not shift during the loop, just as it did not shift during the index loop. Every child of `content` is still scheduled for destruction before the new items are instantiated.

What stays the same matters here, because `SailingGame` calls `sailingResult.Init(myTeam)` and another scene script looks the component up by name. `Init` keeps its signature and public status. The player ordering, the local-player lookup by upper-cased display name and the reward texts are all untouched. The coroutine's parameters and loop condition are unchanged, so an exp reward of zero or less still sets the initial state and stops. Division by a zero `expToNextLevel` behaves as before, because the expression is the same, only moved.

A test should check three things. The exp bar reaches the same label and slider value on the first frame and after a level crossing, using the 80/50/100 example. `ShowRank` called twice in a row, first with 1 and then with 4, leaves only the fourth icon active with "4" in `txtRank`; under the old code that second call would also have left the first icon on. A rank outside 1 to 6 leaves every icon hidden.

The new private methods sit beside the other private helpers near the end of the class, just before `OnClickBack`. That keeps the coroutine readable from top to bottom without pushing it away from `ShowItemSailingResult`.

@@ -1,8 +1,8 @@
 /*
  * End-of-game result screen for one boat. Init lists the boat's players by individual score and
  * shows the boat's rank badge and score. If the local player is among them, it writes their exp
- * and gold rewards and starts a coroutine that animates the exp bar. The rank helpers must run
- * hide-then-show, because ShowRank only switches an icon on. The back button opens the same
+ * and gold rewards and starts a coroutine that animates the exp bar. ShowRank hides every rank
+ * icon before switching the matching one on, so it can be called on its own. The back button opens the same
  * confirm popup as the ranking panel.
  */
 using System.Collections;
@@ -54,7 +54,6 @@
 	public void Init(Brirovel.Common.DTO.BoatInfoDTO boatInfo)
 	{
 		ShowItemSailingResult(boatInfo.ListPlayerSocket);
-		HideAllRankIcons();
 		ShowRank(boatInfo.Rank);
 		txtScore.text = boatInfo.Score.ToString();
 		// Finds the local player by display name, ignoring case through ToUpper. With no match,
@@ -95,11 +94,8 @@
 		float timeMax = 2f;
 		float startExp = currentExp;
 		float totalExp = currentExp + expReward;
-		txtSliderExp.text = string.Format("{0}/{1}", System.Math.Floor(currentExp), expToNextLevel);
-		txtCurrentLevel.text = currentLevel.ToString();
-		txtNextLevel.text = (currentLevel + 1).ToString();
-		txtSliderExp.text = string.Format("{0}/{1}", System.Math.Floor(currentExp), expToNextLevel);
-		sliderExp.value = currentExp / expToNextLevel;
+		UpdateExpBar(currentExp, expToNextLevel);
+		UpdateLevelTexts(currentLevel);
 		// With no reward, the bar and texts just show the current state and the coroutine ends.
 		if (expReward <= 0)
 		{
@@ -110,8 +106,7 @@
 		{
 			time += Time.deltaTime;
 			currentExp = startExp + time / timeMax * expReward;
-			txtSliderExp.text = string.Format("{0}/{1}", System.Math.Floor(currentExp), expToNextLevel);
-			sliderExp.value = currentExp / expToNextLevel;
+			UpdateExpBar(currentExp, expToNextLevel);
 			if (currentExp >= expToNextLevel)
 			{
 				currentExp -= expToNextLevel;
@@ -121,11 +116,8 @@
 				currentLevel += 1;
 				expToNextLevel = Singleton<Config>.Instance.UserInfo.expToNextLevel;
 				time = 0;
-				currentExp = startExp + time / timeMax * expReward;
-				txtSliderExp.text = string.Format("{0}/{1}", System.Math.Floor(currentExp), expToNextLevel);
-				txtCurrentLevel.text = currentLevel.ToString();
-				txtNextLevel.text = (currentLevel + 1).ToString();
-				sliderExp.value = currentExp / expToNextLevel;
+				UpdateExpBar(currentExp, expToNextLevel);
+				UpdateLevelTexts(currentLevel);
 			}
 
 
@@ -136,33 +128,25 @@
 
 	private void ClearItems()
 	{
-		if (content.childCount > 0)
+		foreach (Transform child in content)
 		{
-			for (int i = 0; i < content.childCount; i++)
-			{
-				Destroy(content.GetChild(i).gameObject);
-			}
+			Destroy(child.gameObject);
 		}
 	}
+	// Ranks 1 to 3 have their own badge; ranks 4 to 6 share the fourth badge and show the number.
+	// Any other rank leaves every badge hidden.
 	private void ShowRank(int rank)
 	{
-		switch (rank)
+		HideAllRankIcons();
+		if (rank < 1 || rank > 6)
 		{
-			case 1:
-				imgRanks[0].gameObject.SetActive(true);
-				break;
-			case 2:
-				imgRanks[1].gameObject.SetActive(true);
-				break;
-			case 3:
-				imgRanks[2].gameObject.SetActive(true);
-				break;
-			case 4:
-			case 5:
-			case 6:
-				imgRanks[3].gameObject.SetActive(true);
-				txtRank.text = rank.ToString();
-				break;
+			return;
+		}
+		int index = rank <= 3 ? rank - 1 : 3;
+		imgRanks[index].gameObject.SetActive(true);
+		if (rank >= 4)
+		{
+			txtRank.text = rank.ToString();
 		}
 	}
 	private void HideAllRankIcons()
@@ -173,6 +157,18 @@
 		}
 	}
 
+	private void UpdateExpBar(float currentExp, int expToNextLevel)
+	{
+		txtSliderExp.text = string.Format("{0}/{1}", System.Math.Floor(currentExp), expToNextLevel);
+		sliderExp.value = currentExp / expToNextLevel;
+	}
+
+	private void UpdateLevelTexts(int currentLevel)
+	{
+		txtCurrentLevel.text = currentLevel.ToString();
+		txtNextLevel.text = (currentLevel + 1).ToString();
+	}
+
 	private void OnClickBack()
 	{
 		SailingGame.Instance.ShowPopupConfirm();
